When a dog dies, its ragdoll is thrown along the bot's horizontal movement direction with a strength baked into the code. Designers cannot make the throw softer or harder for a given dog prefab, and cannot add any upward kick. A dog killed while standing still gets no throw at all and simply sags where it stood. Make the strength of the throw and an optional upward lift adjustable per dog in the inspector, and add an optional push in a random horizontal direction for standing dogs. Dogs that set none of this must die exactly as they do today.

On death the code reads `m_DesiredMovementDirection` from `C_BotAICore`, sets its `y` to zero, and hands that vector times 1000 to `AddForce` on the `dogSkeleton` rigidbody. Three decisions are buried in those lines: the factor of 1000, the rule that nothing goes upward, and the assumption that the dog is moving. None can be changed without touching the script, although the neighbouring settings, such as `m_RagDollPrefab` and `m_DieSounds`, are public fields that a designer fills in per prefab.

The standing case follows directly from the multiplication. If the desired direction is (0, 0, 0), the force is (0, 0, 0) whatever the factor is, so making only the factor adjustable would not help there. A direction such as (0, 1, 0) ends the same way, because the vertical part is cleared first. The need is therefore a separate source of direction for a dog that has none, not just a bigger number.

I want three public floats beside the other ragdoll settings: `m_RagDollPush` with a default of 1000, `m_RagDollLift` with a default of 0, and `m_RagDollIdlePush` with a default of 0. These reproduce the present throw. That matters because the code that builds dogs today assigns the model, coat, materials and sounds and would know nothing of the new settings, so it has to keep getting the same throw. Existing prefabs should likewise pick up the field initialisers, since they hold no saved value for these names.

I considered letting the caller of `Detonate` supply a hit direction, which would give a more truthful throw for a standing dog. That needs every place that kills a dog to know where the shot came from, and I would have to check whether they do. A random horizontal direction stays within what this component knows, and it fits a class that already picks the death sound at random. Falling back to the dog's own facing is also possible, but every standing dog would then lunge forward, which looks staged when several die together.

The calculation goes into a private helper, `GetRagDollForce`, which takes the movement direction and returns the force. `Detonate` already handles the sound, the spawn, the coat and the pose, so a branch about standing dogs reads better outside it. The vertical component is set last, after scaling, so the lift is a plain force value and is not multiplied by the push strength. A vertical part in the desired direction is still discarded, which keeps the old intention that dogs do not pop into the air unless someone asks for it.

With a direction of (0.6, 0.2, 0.8), the present lines give a force of (600, 0, 800), and the new ones give the same with the defaults. With a push of 400 and a lift of 150 the result becomes (240, 150, 320). With a direction of (0, 0, 0) the present result is zero and the default result is zero too. With an idle push of 300 and a drawn angle of 90 degrees, the force is (300, 0, 0) apart from rounding.

The edge to be careful with is what counts as standing. I treat a horizontal length below 0.1 as standing, because an AI direction may not settle at exactly zero; it is probably close to unit length when the dog runs. That threshold must not alter current behaviour, so it is only consulted when the idle push is above zero. With the option off, a direction of (0.05, 0, 0) still yields (50, 0, 0), and no extra random number is drawn, so the sequence behind other random picks is not disturbed.

A test should pin the default force for a moving and a motionless direction, then check that changing the push scales only the horizontal part and that the lift arrives unscaled. For the idle push it should check the length and the zero vertical part rather than a particular direction, and confirm that a moving dog ignores the setting. The description at the top of the file says the ragdoll is pushed along the movement direction, which would no longer be the whole story, so it has to mention the adjustable strength, the lift and the standing case.

@@ -3,7 +3,8 @@
  * piece into a physics object under the shared drops root that destroys itself after 10 to 15
  * seconds. Detonate runs once: it destroys the dog, plays a random death sound and spawns a
  * ragdoll with the same coat. The ragdoll is posed like the live model and pushed along the bot's
- * horizontal movement direction.
+ * horizontal movement direction. The strength of that push, an upward lift and a random push for
+ * dogs that die standing still can be tuned per dog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public GameObject m_RagDollPrefab;
     public GameObject m_HunterModel;
     public List<AudioClip> m_DieSounds = new List<AudioClip>();
+
+    // Scales the bot's horizontal movement direction into the force that throws the ragdoll.
+    public float m_RagDollPush = 1000f;
+    // Upward force added to the throw; 0 keeps the ragdoll from popping into the air.
+    public float m_RagDollLift = 0f;
+    // Force of the push in a random horizontal direction for a dog that dies standing still;
+    // 0 turns it off.
+    public float m_RagDollIdlePush = 0f;
+
     // Use this for initialization
     void Start() {
         SetRandomGear();
@@ -40,6 +50,24 @@
         // 10 seconds plus up to 5 more, so the piece lasts 10 to 15 seconds.
         gob.GetComponent<KillMe>().TimeTilDeath = 10.0f + Random.Range(0f, 5f);
     }
+    /// <summary>
+    /// Works out the force that throws the ragdoll. Any vertical part of the movement direction is
+    /// ignored; only m_RagDollLift pushes upward.
+    /// </summary>
+    private Vector3 GetRagDollForce(Vector3 movementDirection) {
+        Vector3 direction = movementDirection;
+        direction.y = 0; //Don't pop into air
+        Vector3 force = direction * m_RagDollPush;
+
+        // A horizontal length below 0.1 counts as standing still.
+        if (m_RagDollIdlePush > 0f && direction.sqrMagnitude < 0.01f) {
+            Quaternion heading = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            force = heading * Vector3.forward * m_RagDollIdlePush;
+        }
+
+        force.y = m_RagDollLift;
+        return force;
+    }
     public void Detonate() {
         if (!m_hasDetonated) {
             m_hasDetonated = true;
@@ -59,10 +87,9 @@
                 // Copies the live model's pose onto the ragdoll so it starts from the dog's
                 // current posture.
                 CopyTransformsRecurse(m_HunterModel.transform, ragdoll.transform);
-                Vector3 force = GetComponent<C_BotAICore>().m_DesiredMovementDirection;
-                force.y = 0; //Don't pop into air
-                // The horizontal movement direction is scaled by 1000 to throw the skeleton root.
-                ragdoll.transform.Find("dogSkeleton").rigidbody.AddForce(force * 1000);
+                Vector3 movement = GetComponent<C_BotAICore>().m_DesiredMovementDirection;
+                // The force is applied to the skeleton root, which drags the other bones along.
+                ragdoll.transform.Find("dogSkeleton").rigidbody.AddForce(GetRagDollForce(movement));
             }
         }
     }
